On a transfer slip, the recycle bin only brings back the most recently deleted row, and always puts it at the bottom of the grid. To recover an earlier row, the user must first restore everything deleted after it, and the slip ends up in a different order from the one entered.

When several rows have been deleted, clicking the recycle bin should let the user pick which one to bring back, or bring back all of them. With just one, a click should still restore it at once. Restored rows should return to their old places.

The recycle bin is a plain list of cell snapshots. When the 删除 button column is clicked, the handler copies every cell of the row into an `object[]`, appends it to `lst_回收项` and removes the row at `e.RowIndex`. The row number is known at that moment, but nothing keeps it. Once the row is gone, the bin knows what the row contained but not where it stood.

Restoring has two limits that follow from this. `btn_回收站_Click` always takes the entry at `Count - 1`, so only the newest deletion can be reached, and it passes the values to `Rows.Add`, which appends. Take a grid with rows A, B, C, D. Deleting B and clicking the bin gives A, C, D, B today. Deleting B and then C leaves A, D. Getting B back takes two clicks and ends as A, D, C, B, even if the user wanted C to stay deleted.

The order matters beyond appearance. A slip is usually keyed from a paper list and checked against it row by row, and saved rows probably take their sequence from grid order, so a row that jumps to the bottom would stay there. I want the bin to undo a deletion properly, in both content and place.

So each bin entry needs the row number as well as the values. A `KeyValuePair<int, object[]>` holds exactly those two things, and `System.Collections.Generic` is already imported, so a separate class would be more than this needs. A second parallel list of positions would also work, but the two lists would have to be added to and removed from in step everywhere. The list is private, so changing its element type affects no caller; the host only creates the form and sets its public fields.

For choosing, I prefer a popup menu to a dialog. The form already imports Windows Forms, and a `ContextMenuStrip` filled from the bin needs no new form and no designer work. With one entry there is nothing to choose, so that case restores directly and keeps today's single click. With two or more, the menu lists entries newest first, so the row today's click would restore is at the top, followed by a separator and 全部恢复. The empty bin keeps its balloon message.

The menu text has to tell similar rows apart. One product can be on the slip in several batches, so I show 品名, 规格 and 批号, skipping blank values, and then the quantity with two decimals. A product name containing an ampersand would otherwise have it read as a mnemonic marker and lose it on screen, so I double it. The snapshot is indexed by column, so the texts are looked up through each column's `Index`.

Free choice makes the stored row number less simple than it looks, because each number is relative to the grid at the time of its own deletion. Undoing strictly from the newest backwards, every number is exact. Picking an older entry means accounting for the deletions after it. For each later entry, if its number is below the current target, that row stood above and its removal moved the target up, so the target drops by one. Otherwise that later row stood below, and with the restored row back in the grid its own number has to grow by one.

With A, B, C, D again, deleting B records 1 and deleting C also records 1, since C had moved up. Choosing B keeps the target at 1, because 1 is not below 1, and changes C's number to 2. The grid becomes A, B, D with C still in the bin, and restoring C then inserts at 2, giving A, B, C, D. In the other direction, from A, B, C, deleting B records 1 and deleting A records 0. Choosing B lowers the target to 0, giving B, C, and A later returns at 0 above it.

Simply clamping the old number to the row count would avoid an exception but put rows in the wrong place whenever the choice is out of order, so I do the adjustment. The target cannot run past the end: it never exceeds the number of rows left after the deletions being accounted for, and rows appended since only make the grid longer. If the user has sorted the grid in between, the number is still in range but marks a place in the old order. I accept that.

Restoring everything runs from the newest entry to the oldest, so each step is an exact undo. I call `EndEdit` before inserting, because an insertion above the current cell shifts it, and a value still being typed should be settled first. The steps that follow a restore today stay as they are: the row is marked in 要保存吗, `_is_修改过` is set, the totals are refreshed and the select button is repositioned. They now run for each restored row.

The menu is created in code, so the designer's component container does not own it. I dispose of it in the form's `FormClosed` handler, ahead of the existing step that hides the parent. Its items are rebuilt on each click, since positions in the bin go stale after any deletion or restore. Each menu handler needs its own copy of the index, because a lambda over the `for` variable would see only its final value.

A test should pin the resulting order. One deleted row returns to its index without a menu. With B and C deleted, choosing B gives A, B, D and choosing C afterwards gives A, B, C, D. Deleting B and then A and choosing B gives B, C. Restoring all rebuilds the starting order and empties the bin. It is also worth checking that a row appended between deletion and restore stays last, and that the totals and the unsaved flag follow each restore.

@@ -3,7 +3,8 @@
  * warehouse to the target one. Load calls ReLoad, which reads the slip and its rows by _PiaoToID,
  * or builds a new slip. Shown then asks for any warehouse a new slip still lacks. Rows enter
  * through btn_选择商品 and Add_一行商品 and are edited in dgv_Main, with ReCompute and set_刷新合计 keeping
- * row amounts and totals current. SavePiaoSoldalixData gathers the grid into o_Soldalix_To rows
+ * row amounts and totals current. A deleted row waits in lst_回收项, from where btn_回收站 puts it
+ * back in its old place. SavePiaoSoldalixData gathers the grid into o_Soldalix_To rows
  * for 调库单.Save; audit, print and a close with changes each save first. _is_修改过 tracks unsaved
  * edits for the close prompt, is_只读 gates every editing path, and FormClosed hides the host's
  * container.
@@ -41,8 +42,10 @@
         /// slip; read in FormClosing.
         /// </summary>
         private bool _is_修改过 = false;
-        /// <summary>删除的行, 回收站可恢复</summary>
-        private readonly List<object[]> lst_回收项 = new List<object[]>();
+        /// <summary>删除的行, 先删的在前, 回收站可恢复; Key 为删除时的行号, Value 为各列的值</summary>
+        private readonly List<KeyValuePair<int, object[]>> lst_回收项 = new List<KeyValuePair<int, object[]>>();
+        /// <summary>删除了多行时, 点回收站弹出的选择菜单</summary>
+        private readonly ContextMenuStrip menu_回收站 = new ContextMenuStrip();
 
         /// <summary>
         /// Gives read-only access to the slip currently loaded.
@@ -340,13 +343,14 @@
             {
                 DataGridViewRow row = dgv_Main.Rows[e.RowIndex];
                 // The snapshot keeps every cell by column index, which matches the order
-                // Rows.Add(values) expects in btn_回收站_Click.
+                // Rows.Insert(index, values) expects in Restore_回收项.
                 object[] values = new object[dgv_Main.Columns.Count];
                 for (int i = 0; i < values.Length; i++)
                 {
                     values[i] = row.Cells[i].Value;
                 }
-                lst_回收项.Add(values);
+                // The row number is kept too, so the row can go back to its old place.
+                lst_回收项.Add(new KeyValuePair<int, object[]>(e.RowIndex, values));
                 dgv_Main.Rows.RemoveAt(e.RowIndex);
                 _is_修改过 = true;
                 set_刷新合计();
@@ -470,7 +474,7 @@
             f.Show_图片(Convert.ToString(dgv_Main.CurrentRow.Cells["商品ID"].Value));
         }
 
-        /// <summary>恢复最后删除的一行</summary>
+        /// <summary>只删除了一行时直接恢复; 多行时弹出菜单, 选一行恢复或全部恢复</summary>
         private void btn_回收站_Click(object sender, EventArgs e)
         {
             if (lst_回收项.Count == 0)
@@ -478,10 +482,68 @@
                 ShowMsgBalloon("回收站是空的!");
                 return;
             }
-            // The bin works last in, first out.
-            object[] values = lst_回收项[lst_回收项.Count - 1];
-            lst_回收项.RemoveAt(lst_回收项.Count - 1);
-            int index = dgv_Main.Rows.Add(values);
+            if (lst_回收项.Count == 1)
+            {
+                Restore_回收项(0);
+                return;
+            }
+            // The menu is rebuilt on every click, with the newest deletion on top.
+            menu_回收站.Items.Clear();
+            for (int i = lst_回收项.Count - 1; i >= 0; i--)
+            {
+                // Each handler needs its own copy of the loop variable.
+                int int_项 = i;
+                menu_回收站.Items.Add(get_回收项文字(lst_回收项[i].Value), null, (s, ev) => Restore_回收项(int_项));
+            }
+            menu_回收站.Items.Add(new ToolStripSeparator());
+            menu_回收站.Items.Add("全部恢复", null, (s, ev) => Restore_全部回收项());
+            menu_回收站.Show(Cursor.Position);
+        }
+
+        /// <summary>回收站菜单里一行的文字: 品名 规格 批号 数量</summary>
+        private string get_回收项文字(object[] values)
+        {
+            string str = "";
+            foreach (string str_列名 in new string[] { "品名", "规格", "批号" })
+            {
+                string str_值 = Convert.ToString(values[dgv_Main.Columns[str_列名].Index]);
+                str += str_值 == "" ? "" : str_值 + " ";
+            }
+            // A single "&" in a menu text would be taken as a mnemonic and not shown.
+            return str.Replace("&", "&&") + "数量:" + DataType.strToDecimal(values[dgv_Main.Columns["数量"].Index]).ToString("N2");
+        }
+
+        private void Restore_全部回收项()
+        {
+            // Newest first, so every step exactly undoes the last remaining deletion.
+            while (lst_回收项.Count > 0)
+            {
+                Restore_回收项(lst_回收项.Count - 1);
+            }
+        }
+
+        /// <summary>把回收站里的一项放回表格原来的位置</summary>
+        private void Restore_回收项(int int_项)
+        {
+            // Inserting can shift the current cell, so a value still being typed is settled first.
+            dgv_Main.EndEdit();
+            int index = lst_回收项[int_项].Key;
+            object[] values = lst_回收项[int_项].Value;
+            lst_回收项.RemoveAt(int_项);
+            // Row numbers date from their own deletion. A later deletion above this row moved it up;
+            // one below it gets the number it would have had with this row still in the grid.
+            for (int i = int_项; i < lst_回收项.Count; i++)
+            {
+                if (lst_回收项[i].Key < index)
+                {
+                    index--;
+                }
+                else
+                {
+                    lst_回收项[i] = new KeyValuePair<int, object[]>(lst_回收项[i].Key + 1, lst_回收项[i].Value);
+                }
+            }
+            dgv_Main.Rows.Insert(index, values);
             // A restored row is always marked for saving again.
             dgv_Main.Rows[index].Cells["要保存吗"].Value = "1";
             _is_修改过 = true;
@@ -748,6 +810,8 @@
         /// <summary>宿主的编辑窗口容器随之隐藏, 宿主由此刷新列表</summary>
         private void Frm_ToLib_Edit_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // This menu is made in code, so the designer's components do not dispose it.
+            menu_回收站.Dispose();
             if (this.Parent != null)
             {
                 // Hiding the parent fires the host's VisibleChanged, which reloads its lists.
